Importing an almuten text file reports only a number of rejected lines and values. When that count is non-zero, the person editing the file has no way to find which line failed or why. It could be a misspelt keyword, a value out of range, a keyword before the first [FullName], or an Arabic part formula whose term is not recognised. Alongside the count, the set should keep one readable message per rejection, in file order, giving the line number, the keyword involved and the reason. The count must keep its present value in every case.

Today the text importer has one piece of feedback, importErrorCount. Every rejection increments it, and nothing else records the event. There are about two dozen such points: a line with no closing bracket, an unknown keyword, a keyword that needs an almuten but comes before the first [FullName], a bad name for Rulerships, TriplicityType or TermType, an unparsable or out-of-range short, a bad boolean, surplus or bad tokens in the three array keywords, too many summation points, an unresolved summation point, and several failures inside Arabic part definitions and their terms. A file of a few hundred lines that comes back with a count of 3 leaves the user to bisect it by hand.

The need comes from the parser itself. It is lenient on purpose. A bad token in [DignityScores] stays 0 while the rest still apply, and an unresolved summation point simply drops out. So a file can load "successfully" and still differ silently from what the author wrote. The count tells the user that something went wrong. It does not say what was kept and what was dropped.

I want a read-only list of messages next to the count, exposed as an IReadOnlyList<string> over a private List<string>. Exposing it read-only keeps callers from adding entries that the count would not reflect. The invariant I want is simple: the list length always equals importErrorCount. The cleanest way to guarantee that is a single private method that both increments the counter and appends the message, with every existing increment routed through it. The alternative is to leave the increments in place and add messages beside them, which doubles every site and invites drift. A third option is to compute the count from the list, but that changes importErrorCount from a stored property to a derived one. Callers only read it, so that would be compatible. Still, the private setter and the explicit resets read more plainly, and I prefer one helper that does both.

Each message needs a location, and the lower-level setters do not know which line or keyword they are serving. SetShort, for example, is shared by five keywords. I could thread a keyword and line number through every helper signature, but that touches every call in the switch and every nested call down to the Arabic part component parser. Instead I keep two private fields, the current 1-based line number and the current keyword. The loop sets them, and the helper reads them to prefix the reason. For that to work the loop needs an index, so the foreach over lines becomes a for loop that sets the line number before trimming. The number counts comment and blank lines too, so it matches what an editor shows.

The keyword field is cleared at the top of each iteration and set to the keyword just before the switch. So the three line-level rejections (missing bracket, unknown keyword, keyword before [FullName]) carry only the line number, and their reason text names the keyword itself or, with no bracket, quotes the line. Rejections inside a keyword's value carry both. After the loop both fields are reset, so the set does not keep stale location state. If the helper is ever reached outside a parse, it falls back to the bare reason.

Resets have to follow the existing ones exactly. setFromTextFile already resets importErrorCount before any file access. The message list and the two location fields are reset beside it, so a missing or unreadable file still leaves an empty set, with a zero count and no messages. setFromSFAlmFile sets the count to 0, and it now clears the list as well, so a set reused for an .alm import does not report old text-file errors. The unreadable-file branch counts no error today, and it records no message either.

For SetShort I split the single combined condition in two so the reason can be specific. A value that does not parse as a short gets "not a whole number from -32768 to 32767". A parsed value outside the bounds gets "outside the range min to max". Only one error is still counted, and the field is still left unchanged, so the method's summary stays true. Both range-checked callers pass both bounds. Even so, I print short.MinValue or short.MaxValue for a missing bound rather than an empty string.

The array setters get two kinds of message. The surplus case says how many values were given and how many are used. It stays a single error however many extra tokens there are, as the comment describes. A bad token gives its 1-based position, its text, and what it is left as (0 for numbers, F for flags). Rulerships, TriplicityType and TermType list the names they accept, and the boolean setter lists every spelling TryBool takes.

The summation-point and Arabic-part paths need the most care, because one bad input can count several errors today. A bracketed item with an unknown term counts an error for the term and another for the part. Because the part is not added, the item then falls through the point, cusp, prenatal and part-name lookups and counts a third for the summation point. I keep all three so the count does not change, and I make each message say something different. The term message names the term and the kinds of thing it may be. The part message names the part and its formula. The summation-point message names the item as written. Read in order, they explain the chain. The formula-shape message in ParseArabicPartComponents names the formula and says it needs exactly three terms. The nested-part ruler case still counts an error while keeping the term. Its message now says outright that the part is used as a plain part, which the count alone never conveyed.

Two examples show the difference. Take a file whose line 9 reads "[Rulership] Modern", missing the final s. Today this gives importErrorCount 1 and no indication where. With the new lines the count is still 1, and the list holds "Line 9: unknown keyword [Rulership]". Take a line 14 reading "[DiurnalType] 3" under a valid [FullName]. Today that is again a bare 1. Now it reads "Line 14 [DiurnalType]: 3 is outside the range 0 to 2", and DiurnalType keeps its default as before.

A third case is "[DignityScores] 5 4 x" on line 20. It still yields 5, 4 and zeros with one error, now described as "Line 20 [DignityScores]: value 3, "x", is not a whole number and is left at 0".

Some behaviour deliberately stays the same. A keyword with nothing after it is still skipped silently, and produces no message because it produces no count. Comment and blank lines are skipped before any count or message. The export path does not touch the count or the list. The constructor used by Dignities goes through initWithTextFile and setFromTextFile as before, so its almutenDefns result is unaffected, and the cache write after parsing does not consult the messages. The class summary comment changes to describe the new list, and the comments that speak of counting errors remain accurate, since every count still happens in the same places.

Tests should pin the invariant first: after any import, the list length equals importErrorCount. That includes a file with a missing bracket, an unknown keyword, a keyword before [FullName], an out-of-range DiurnalType, too many CuspOffsets, and a bracketed part with an unknown term. For that last case the test should check that three messages appear in the order term, part, summation point. Further tests should cover: a re-import of a clean file after a dirty one leaves the list empty; an .alm import clears it; line numbers count comment lines; and value-level messages carry the keyword while line-level ones do not.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Almuten definitions read from the text format or a Solar Fire .alm file, and written back in the
-/// text format. importErrorCount counts the lines and values rejected on import.
+/// text format. importErrorCount counts the lines and values rejected on import, and importErrors
+/// holds one message per counted error, in the order found, giving the line number, the keyword
+/// and the reason.
 /// </summary>
 public class AlmutenDefnSet {
     public string title { get; set; } = "";
@@ -18,6 +20,14 @@
     public string author { get; set; } = "";
     public List<AlmutenDefn> almutenDefns { get; set; } = new();
     public int importErrorCount { get; private set; }
+    public IReadOnlyList<string> importErrors => importErrorMessages;
+
+    private List<string> importErrorMessages = new();
+
+    // Where the importer is while it parses, used to label each message. Line numbers are
+    // 1-based and count comment and blank lines, so they match what an editor shows.
+    private int currentLineNumber;
+    private string currentKeyword = "";
 
     /// <summary>
     /// Matching is ordinal, so keywords are case-sensitive and include their brackets.
@@ -62,6 +72,9 @@
         author = "";
         almutenDefns = new List<AlmutenDefn>();
         importErrorCount = 0;
+        importErrorMessages = new List<string>();
+        currentLineNumber = 0;
+        currentKeyword = "";
 
         var path = ResolveTextFile(filename);
         if (path == null) return;
@@ -80,8 +93,10 @@
             return;
         }
 
-        foreach (var rawLine in lines) {
-            var line = rawLine.Trim();
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+            currentLineNumber = lineIndex + 1;
+            currentKeyword = "";
+            var line = lines[lineIndex].Trim();
             if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal))
                 continue;
 
@@ -89,7 +104,7 @@
             // becomes part of the keyword and fails the lookup.
             var closeBracket = line.IndexOf(']');
             if (closeBracket < 0) {
-                importErrorCount++;
+                AddImportError($"\"{line}\" has no keyword closed by ']'");
                 continue;
             }
 
@@ -100,7 +115,7 @@
 
             var value = line.Length > closeBracket + 1 ? line.Substring(closeBracket + 1).Trim() : "";
             if (!ValidKeywords.Contains(keyword)) {
-                importErrorCount++;
+                AddImportError($"unknown keyword {keyword}");
                 continue;
             }
 
@@ -111,10 +126,12 @@
                 keyword != "[Author]" &&
                 keyword != "[FullName]" &&
                 currentAlmuten == null) {
-                importErrorCount++;
+                AddImportError($"{keyword} comes before the first [FullName]");
                 continue;
             }
 
+            // Messages from the value parsers below name the keyword they concern.
+            currentKeyword = keyword;
             switch (keyword) {
                 case "[ListTitle]":
                     title = value;
@@ -185,6 +202,8 @@
                     break;
             }
         }
+        currentLineNumber = 0;
+        currentKeyword = "";
     }
 
     public void setFromSFAlmFile(string filename) {
@@ -196,6 +215,7 @@
         // Copies the loaded definitions into this set's own list.
         almutenDefns = dignities.almutenDefinitions.ToList();
         importErrorCount = 0;
+        importErrorMessages = new List<string>();
     }
 
     public void exportToTextFile(string filename, bool includeDefaults) {
@@ -300,6 +320,19 @@
         return File.Exists(shippedNew) ? shippedNew : null;
     }
 
+    /// <summary>
+    /// Counts one import error and records its message, labelled with the line and keyword being
+    /// parsed when there is one. Every rejection goes through here, so importErrors always holds
+    /// importErrorCount messages.
+    /// </summary>
+    private void AddImportError(string reason) {
+        importErrorCount++;
+        var location = currentLineNumber > 0 ? $"Line {currentLineNumber}" : "";
+        if (currentKeyword.Length > 0)
+            location = location.Length > 0 ? $"{location} {currentKeyword}" : currentKeyword;
+        importErrorMessages.Add(location.Length > 0 ? $"{location}: {reason}" : reason);
+    }
+
     private void SetRulerships(AlmutenDefn almuten, string value) {
         // TAlmutenDefn is a struct: this copy is edited and then assigned back, and the change is
         // lost without that assignment.
@@ -309,7 +342,7 @@
         } else if (value.Equals("Modern", StringComparison.OrdinalIgnoreCase)) {
             json.Rulerships = 0;
         } else {
-            importErrorCount++;
+            AddImportError($"\"{value}\" is not Traditional or Modern");
         }
         almuten.almutenStruct = json;
     }
@@ -323,7 +356,7 @@
         } else if (value.Equals("Dorothean", StringComparison.OrdinalIgnoreCase)) {
             json.TriplicityType = (short)TTripOrigin.trDorothean;
         } else {
-            importErrorCount++;
+            AddImportError($"\"{value}\" is not Ptolemy, Lilly or Dorothean");
         }
         almuten.almutenStruct = json;
     }
@@ -337,7 +370,7 @@
         } else if (value.Equals("User", StringComparison.OrdinalIgnoreCase)) {
             json.TermType = (short)TTermType.termUser;
         } else {
-            importErrorCount++;
+            AddImportError($"\"{value}\" is not Ptolemy, Egyptian or User");
         }
         almuten.almutenStruct = json;
     }
@@ -348,10 +381,13 @@
     /// </summary>
     private void SetShort(AlmutenDefn almuten, string value, Func<TAlmutenDefn, short, TAlmutenDefn> update,
         short? minValue = null, short? maxValue = null) {
-        if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed) ||
-            (minValue != null && parsed < minValue.Value) ||
+        if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed)) {
+            AddImportError($"\"{value}\" is not a whole number from {short.MinValue} to {short.MaxValue}");
+            return;
+        }
+        if ((minValue != null && parsed < minValue.Value) ||
             (maxValue != null && parsed > maxValue.Value)) {
-            importErrorCount++;
+            AddImportError($"{parsed} is outside the range {minValue ?? short.MinValue} to {maxValue ?? short.MaxValue}");
             return;
         }
         almuten.almutenStruct = update(almuten.almutenStruct, parsed);
@@ -359,7 +395,7 @@
 
     private void SetBool(AlmutenDefn almuten, string value, Func<TAlmutenDefn, bool, TAlmutenDefn> update) {
         if (!TryBool(value, out bool parsed)) {
-            importErrorCount++;
+            AddImportError($"\"{value}\" is not T, True, Y, Yes, 1, F, False, N, No or 0");
             return;
         }
         almuten.almutenStruct = update(almuten.almutenStruct, parsed);
@@ -372,13 +408,14 @@
         // 16 gives 5, 4, then zeros, with one error.
         var parsed = new short[count];
         var tokens = TokensFromText(text);
-        if (tokens.Count > count) importErrorCount++;
+        if (tokens.Count > count)
+            AddImportError($"{tokens.Count} values given, only the first {count} are used");
         // Tokens are split on commas, spaces and tabs, so either separator works.
         for (int i = 0; i < Math.Min(tokens.Count, count); i++) {
             if (short.TryParse(tokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out short v)) {
                 parsed[i] = v;
             } else {
-                importErrorCount++;
+                AddImportError($"value {i + 1}, \"{tokens[i]}\", is not a whole number and is left at 0");
             }
         }
         almuten.almutenStruct = update(almuten.almutenStruct, parsed);
@@ -388,12 +425,13 @@
         // Five flags, stored as -1 for true and 0 for false.
         var parsed = new short[5];
         var tokens = TokensFromText(text);
-        if (tokens.Count > parsed.Length) importErrorCount++;
+        if (tokens.Count > parsed.Length)
+            AddImportError($"{tokens.Count} values given, only the first {parsed.Length} are used");
         for (int i = 0; i < Math.Min(tokens.Count, parsed.Length); i++) {
             if (TryBool(tokens[i], out bool b)) {
                 parsed[i] = b ? (short)-1 : (short)0;
             } else {
-                importErrorCount++;
+                AddImportError($"value {i + 1}, \"{tokens[i]}\", is not a true or false value and is left as F");
             }
         }
         var json = almuten.almutenStruct;
@@ -404,14 +442,15 @@
     private void SetFloatArray(AlmutenDefn almuten, string text) {
         var parsed = new float[3];
         var tokens = TokensFromText(text);
-        if (tokens.Count > parsed.Length) importErrorCount++;
+        if (tokens.Count > parsed.Length)
+            AddImportError($"{tokens.Count} values given, only the first {parsed.Length} are used");
         for (int i = 0; i < Math.Min(tokens.Count, parsed.Length); i++) {
             // Invariant culture means a decimal point is always '.', and a comma always separates
             // values.
             if (float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) {
                 parsed[i] = v;
             } else {
-                importErrorCount++;
+                AddImportError($"value {i + 1}, \"{tokens[i]}\", is not a number and is left at 0");
             }
         }
         var json = almuten.almutenStruct;
@@ -427,7 +466,7 @@
         int index = 0;
         foreach (var item in items) {
             if (index >= values.Length) {
-                importErrorCount++;
+                AddImportError($"more than {values.Length} summation points; \"{item}\" and any after it are ignored");
                 break;
             }
             int value = SummationPointValueFromText(item, almuten);
@@ -497,7 +536,7 @@
         }
 
         if (pointValue <= 0) {
-            importErrorCount++;
+            AddImportError($"summation point \"{text.Trim()}\" is not a point, house cusp, prenatal point or known Arabic part");
             return -1;
         }
         return factor + pointValue;
@@ -508,7 +547,7 @@
         var body = text.Substring(1, text.Length - 2).Trim();
         var items = TopLevelCommaItems(body);
         if (items.Count < 2 || items.Count > 3) {
-            importErrorCount++;
+            AddImportError($"Arabic part \"{body}\" needs a name, a formula and an optional day/night type");
             return null;
         }
         var name = items[0];
@@ -516,13 +555,13 @@
         // One unresolved component rejects the whole part, so errors are counted both for the
         // component and the part.
         if (components.Count != 3) {
-            importErrorCount++;
+            AddImportError($"Arabic part \"{name}\" is not added because its formula \"{items[1]}\" cannot be used");
             return null;
         }
         var dayNight = DayNightType.DayNight_Same;
         // Without a third item the part uses DayNight_Same.
         if (items.Count == 3 && !TryDayNight(items[2], out dayNight)) {
-            importErrorCount++;
+            AddImportError($"Arabic part \"{name}\" has unknown day/night type \"{items[2]}\"");
             return null;
         }
         return new TArabicPartDefinition(name, components, dayNight, PartRulershipType.PartRulership_Traditional);
@@ -534,7 +573,7 @@
         var parts = formula.Split('+', '-');
         var components = new List<TArabicPartComponent>();
         if (parts.Length != 3) {
-            importErrorCount++;
+            AddImportError($"formula \"{formula.Trim()}\" must have exactly three terms");
             return components;
         }
         foreach (var part in parts.Take(3)) {
@@ -577,7 +616,8 @@
                 component = TArabicPartComponent.componentWithPart(nested);
                 // A ruler of a nested part counts an error, but the term is kept as a plain nested
                 // part.
-                if (isRuler) importErrorCount++;
+                if (isRuler)
+                    AddImportError($"\"Ruler\" cannot apply to the Arabic part \"{componentText}\", which is used as a plain part");
             }
         }
         if (component == null && componentText.Equals("NewMoon", StringComparison.OrdinalIgnoreCase)) {
@@ -590,7 +630,7 @@
         }
 
         if (component == null) {
-            importErrorCount++;
+            AddImportError($"term \"{componentText}\" is not a point, house cusp, degree, earlier Arabic part, NewMoon or Syzygy");
             return null;
         }
         // Any other resolved term becomes a ruler term.
